The past-log window always lists records in whatever order the log table returns them, and there is no way to reorder them. When looking for the failures of a particular operation, or the latest entries, the user has to scroll the whole list by eye. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The date column should sort as real dates, not as plain text. The chosen order should still hold after the list is reloaded by the delete button.

Today `SetListView` fills `LogListView` by walking `data_t.Rows` in order. It builds a four-element string array per row (日付, 結果, 操作内容, 詳細) and adds a `ListViewItem` for each. Nothing else touches the order. Nothing in the form reacts to a column header click, and the designer probably wires no such event either. So the list always shows whatever order `log.ReadAll` returns. The column headers look like they should do something when clicked, but they do nothing.

The wanted behaviour is the usual one for a details list. The first click on a header sorts ascending by that column. A second click on the same header flips to descending. A click on a different header starts that column ascending. To do this the form has to remember which column it is sorted by and in which direction, so I add two private fields. `sortColumn` starts at -1, meaning not sorted yet. `sortOrder` starts at `SortOrder.None`.

For the sorting itself I could set `LogListView.Sorting` and let the control compare item text. That only ever sorts on the first column, and it compares plain strings. It cannot sort by 結果 or 操作内容, and it orders dates by their characters rather than by time. A small comparer class that implements the non-generic `System.Collections.IComparer` is the standard fit for `ListViewItemSorter`. It takes the column index and direction and compares `SubItems[column].Text`. It needs `using System.Collections;`. This causes no clash with the generic namespace already imported, because the generic `IComparer<T>` has a different arity. I nest the class inside the form as private, so nothing outside changes.

For column 0 the comparer tries `DateTime.TryParse` on both texts and compares the parsed values. If either text does not parse, it falls back to a culture-aware string comparison, the same one the other columns use. For a descending sort it negates the result. Suppose the date column holds "2024/05/01 9:00:00" and "2024/05/01 10:00:00". A plain ordinal or culture string comparison puts the "10:" entry before the "9:" entry when ascending, because '1' sorts before '9'. With parsing, 9:00 correctly comes first. If one entry were unparsable text, the pair would fall back to string order rather than throw, so a malformed row cannot break the sort.

The click handler, `LogListView_ColumnClick`, updates the two fields and assigns a fresh `LogItemComparer` to `ListViewItemSorter`. Assigning the sorter already makes the control sort, so no separate `Sort()` call is needed there. Take a click on the 結果 header (index 1) when the list is unsorted: `sortColumn` becomes 1 and the order Ascending. A second click on 結果 turns it Descending. A later click on 日付 resets to column 0, Ascending. I wire the handler in the constructor with `+=` after `InitializeComponent`, so it does not depend on the designer file. The constructor keeps its signature, so creating the form with `new F_watchlog()`, as the main form does, is unaffected.

Reloading needs care. `btnDelete_Click` calls `SetListView`, which clears the items and adds them again from a fresh table. Whether the control re-sorts each added item when a sorter is set is not something I want to rely on. So at the end of `SetListView`, after the loop, I call `LogListView.Sort()` whenever `ListViewItemSorter` is not null. That keeps the user's chosen order after a delete. When no header has been clicked, the sorter is null and the list keeps the table order exactly as before.

The early return when `data_t.Rows.Count <= 0` stays where it is. With nothing to show there is nothing to sort, and the list is already cleared. The first load from `watchlog_F_Load` runs before any click, so it takes the unchanged path.

The copy and detail menu items read `LogListView.FocusedItem.SubItems[...]`. Sorting moves items but keeps their subitems together, so both handlers still act on the row the user focused. The resize logic only touches the list's size and is unrelated.

Some edge cases. `e.Column` only takes values 0 to 3 as long as the list has four column headers, and each item is built from a four-element array, so `SubItems[column]` always exists. Sorting is stable enough for this use. Equal keys may come out in either order, which is acceptable for a log viewer. I deliberately do not change `LogListView.Sorting`, because setting it with a custom sorter in place can make the control swap in its own text comparer. The direction lives in my comparer instead. I also leave out sort arrows in the header, which would need native calls and go beyond this small feature.

A test should pin down several things. Two clicks on one header reverse the order. Column 0 orders by parsed time, as in the 9:00 versus 10:00 case above. An unparsable date still compares without throwing. After `SetListView` runs again with a sorter set, the items come back in the sorted order, not the table order. With no click at all, the list order still matches `data_t.Rows`.

@@ -4,6 +4,7 @@
  * Sizes captured in the constructor let the Resize handler grow the list along with the form.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -18,12 +19,15 @@
         private DataTable data_t;
         private Rectangle recThisForm;
         private Rectangle recList;
+        private int sortColumn = -1;                   //並べ替え中の列（-1:未ソート）
+        private SortOrder sortOrder = SortOrder.None;  //並べ替えの方向
 
         public F_watchlog()
         {
             InitializeComponent();
             // Runs right after InitializeComponent, so the stored baseline is the designer size.
             getInitialPartsSize();//リサイズ処理準備
+            LogListView.ColumnClick += LogListView_ColumnClick;//列見出しクリックで並べ替え
         }
 
         /// <summary>
@@ -56,6 +60,9 @@
                 LogListView.Items.Add(new ListViewItem(lvitem));
 
             }
+
+            // 並べ替え中なら読み込み直した後も同じ順序にする
+            if ( LogListView.ListViewItemSorter != null ) LogListView.Sort();
 
         }
 
@@ -104,6 +111,24 @@
         
         }
 
+        /// <summary>
+        /// 列見出しクリック時発生イベント（並べ替え）
+        /// </summary>
+        private void LogListView_ColumnClick( object sender, ColumnClickEventArgs e )
+        {
+            // Same column again flips the direction; another column starts ascending.
+            if ( e.Column == sortColumn )
+            {
+                sortOrder = ( sortOrder == SortOrder.Ascending ) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            LogListView.ListViewItemSorter = new LogItemComparer( sortColumn, sortOrder );
+        }
+
         private void コピーToolStripMenuItem_Click( object sender, EventArgs e )
         {
             if ( LogListView.SelectedItems.Count > 0 )
@@ -127,5 +152,39 @@
             }
         }
 
+        /// <summary>
+        /// リストビューの並べ替え用比較クラス
+        /// </summary>
+        private class LogItemComparer : IComparer
+        {
+            private int column;
+            private SortOrder order;
+
+            public LogItemComparer( int column, SortOrder order )
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare( object x, object y )
+            {
+                string a = ((ListViewItem)x).SubItems[column].Text;
+                string b = ((ListViewItem)y).SubItems[column].Text;
+                int result;
+                DateTime da, db;
+
+                // The date column compares as dates when both values parse; otherwise as text.
+                if ( column == 0 && DateTime.TryParse( a, out da ) && DateTime.TryParse( b, out db ) )
+                {
+                    result = DateTime.Compare( da, db );
+                }
+                else
+                {
+                    result = string.Compare( a, b, StringComparison.CurrentCulture );
+                }
+                return ( order == SortOrder.Descending ) ? -result : result;
+            }
+        }
+
     }
 }
